The contract's two cloud operations, connecting a snapshot set to the cloud and starting a volume transfer, each spell out the same cloud address and explain the same snapshot set parameter differently. If one address is changed alone, the two drift apart unnoticed. State the shared address once and document the parameters consistently. Every address, signature and published description must stay exactly as it is.

ConnectToCloud is mapped to POST on snapshots/{snapshotSetId}/cloud, and StartDataTransfer to POST on snapshots/{snapshotSetId}/cloud/transfervolume/{volumeName}. The second address is the first with a volume segment below it, but nothing in the code says so: both are independent string literals. Someone renaming a segment in one has to remember the other, and the compiler accepts a mismatch without complaint. The comments have the same split. ConnectToCloud calls snapshotSetId the identifier of the created snapshot set, while StartDataTransfer calls it "The snapshot Set Id.", which only repeats the name.

I want the relation between the addresses to be visible in the code, so I define the session address once and build the volume transfer address from it. Attribute arguments must be compile-time constants, which rules out a helper method or a readonly field. Concatenating const strings is still a constant expression, so WebInvoke accepts the result. The constants cannot simply sit on the interface either, because older C# versions do not allow members of that kind there, and I do not want this contract to depend on a newer compiler. A small internal static class next to the interface does the job without adding to the public surface of the assembly.

The strings must come out identical, since agents and their clients probably run in different versions side by side. For snapshot set 42 and volume C, the present literals give snapshots/42/cloud for connecting and snapshots/42/cloud/transfervolume/C for starting the transfer. With the constants, CloudSession expands to snapshots/42/cloud, and VolumeTransfer appends /transfervolume/C to it, giving the same two addresses. The placeholder names have to keep matching the method parameters snapshotSetId and volumeName, because WCF binds them by name, so I carry them over unchanged.

For the comments, I reuse the wording ConnectToCloud already has for snapshotSetId and put each parameter on one line that says what the value is for. The Description attributes are another matter: they are metadata that a help page may publish, so I leave their texts alone, including the misspelt "Conects to cloud". Correcting that would be a visible change and does not belong in this cleanup. The snapshot segment alone probably begins other addresses in the contract as well, but the pair here shares a longer path and a parent-child relation, which is the part worth naming now.

A test can pin this down by reflection: read the WebInvoke attribute from both methods and compare UriTemplate with the two full literal strings, written out in the test instead of taken from the constants. Checking that Method is still POST on both costs nothing extra. Beyond that, a successful build shows that the concatenated value is a valid attribute argument, and implementers need no change because both signatures stay the same.

@@ -7,6 +7,22 @@
 
 namespace Replay.Agent.Contracts.HyperV.Transfer
 {
+	/// <summary>
+	/// URI templates shared by the cloud operations of <see cref="IHyperVCloudTransferManagement"/>.
+	/// </summary>
+	internal static class HyperVCloudUriTemplates
+	{
+		/// <summary>
+		/// Address of the cloud session of a snapshot set.
+		/// </summary>
+		public const string CloudSession = "snapshots/{snapshotSetId}/cloud";
+
+		/// <summary>
+		/// Address of a single volume transfer within the cloud session.
+		/// </summary>
+		public const string VolumeTransfer = CloudSession + "/transfervolume/{volumeName}";
+	}
+
 	/// <summary>
 	/// WCF contract interface implemented by a class which implements the management interface on top of the transfer service. This actually covers hyperv cloud transfers implementation
 	/// </summary>
@@ -19,28 +35,20 @@
 		/// This is a WCF service handler for creating session to cloud
 		/// </summary>
 		/// <param name="snapshotSetId">The identifier of the created snapshot set.</param>
-		/// <param name="connectionInfo">
-		/// The connection Info.
-		/// </param>
+		/// <param name="connectionInfo">The parameters of the connection to the cloud.</param>
 		[FaultContract(typeof(ServerError))]
-		[WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/cloud")]
+		[WebInvoke(Method = "POST", UriTemplate = HyperVCloudUriTemplates.CloudSession)]
 		[Description("Conects to cloud")]
 		void ConnectToCloud(string snapshotSetId, CloudConnectionParameters connectionInfo);
 
 		/// <summary>
 		/// This is a REST service handler for starting data transfer to cloud
 		/// </summary>
-		/// <param name="snapshotSetId">
-		/// The snapshot Set Id.
-		/// </param>
-		/// <param name="volumeName">
-		/// The volumeName.
-		/// </param>
-		/// <param name="transferInfo">
-		/// The transferInfo.
-		/// </param>
+		/// <param name="snapshotSetId">The identifier of the created snapshot set.</param>
+		/// <param name="volumeName">The name of the volume to transfer.</param>
+		/// <param name="transferInfo">The parameters of the volume transfer.</param>
 		[FaultContract(typeof(ServerError))]
-		[WebInvoke(Method = "POST", UriTemplate = "snapshots/{snapshotSetId}/cloud/transfervolume/{volumeName}")]
+		[WebInvoke(Method = "POST", UriTemplate = HyperVCloudUriTemplates.VolumeTransfer)]
 		[Description("Starts data transfer from specified volume to cloud storage")]
 		void StartDataTransfer(string snapshotSetId, string volumeName, CloudVolumeTransferParameters transferInfo);
 
